This action copies the ground and wall flags into variables, but a state cannot branch on them by itself. To leave a state when the character lands or leaves the ground, designers have to add a separate bool test after it. The action should be able to send an FSM event for "on ground" and another for "not on ground". Both events should be optional, so existing setups behave as they do today.

Right now `GetProperties` writes `characterCollisionInfo.IsOnGround`, `IsOnWallLeft` and `IsOnWallRight` into the three `FsmBool` variables and does nothing else. `OnEnter` calls it once and finishes unless `everyFrame` is set; otherwise `OnUpdate` keeps calling it. So the action only produces data. The most common reason to read `IsOnGround` in a character FSM is to switch state on landing or take-off. That means every such state needs a second action to test the stored bool and fire a transition, and the two have to be kept in step.

I want two optional `FsmEvent` fields, one sent while the character is on the ground and one while it is not. This follows the usual PlayMaker pattern of true and false events on a test action. I send the event from `GetProperties`, after the variables are written, so it behaves the same in both modes. It is sent once on enter when `everyFrame` is off, and on every update when it is on. I considered sending it only from `OnUpdate` or only from `OnEnter`, but then one of the two modes would silently ignore the events. `GetProperties` is the single place both paths share. A subclass that overrides it and calls the base keeps the events, and one that replaces it entirely has opted out of the base behaviour anyway. I store `IsOnGround` in a local first, so the stored value and the chosen event always agree and the property is read only once.

Each event is checked for null before `Fsm.Event` is called, so leaving one or both unset is harmless. Existing FSMs and the test setup, which builds the action through an object initializer without the new fields, keep their current behaviour: the variables are written and no event is sent. The variable writes and their order do not change. The new fields also need clearing in `Reset`, next to the other fields, so the inspector's reset clears them. I leave wall events out for now. Ground is the case that drives state changes, and two wall pairs would clutter the inspector.

Consider a character standing on the floor, so `IsOnGround` is true. Today `storeIsOnGround` becomes true and nothing else happens. With the change, `storeIsOnGround` still becomes true and `isOnGroundEvent` is sent if it is assigned. When the character jumps and `IsOnGround` turns false on a later frame with `everyFrame` on, the variable becomes false and `isNotOnGroundEvent` is sent, which leaves the state through that transition.

A test should pin down three things: with `IsOnGround` true, only the on-ground event fires; with it false, only the other event fires; and with neither event assigned, the three bools are still written exactly as before and no event is raised.

@@ -26,6 +26,12 @@
         [UIHint(UIHint.Variable)]
         public FsmBool storeIsOnWallRight;
 
+        [Tooltip("Event to send when the character is on the ground.")]
+        public FsmEvent isOnGroundEvent;
+
+        [Tooltip("Event to send when the character is not on the ground.")]
+        public FsmEvent isNotOnGroundEvent;
+
         [Tooltip("Repeat every frame while the state is active.")]
         public bool everyFrame;
 
@@ -44,6 +50,8 @@
             storeIsOnGround = null;
             storeIsOnWallLeft = null;
             storeIsOnWallRight = null;
+            isOnGroundEvent = null;
+            isNotOnGroundEvent = null;
             everyFrame = false;
             characterCollisionInfo = null;
         }
@@ -70,14 +78,22 @@
 		}
 
         /// <summary>
-        /// Writes all three flags on each call: ground, left wall and right wall. It is virtual, so
-        /// a subclass can replace or extend what is copied.
+        /// Writes all three flags on each call: ground, left wall and right wall. Afterwards it sends
+        /// isOnGroundEvent or isNotOnGroundEvent, whichever matches the ground flag, if that event is
+        /// set. It is virtual, so a subclass can replace or extend what is copied.
         /// </summary>
         protected virtual void GetProperties()
         {
-            storeIsOnGround.Value = characterCollisionInfo.IsOnGround;
+            bool isOnGround = characterCollisionInfo.IsOnGround;
+            storeIsOnGround.Value = isOnGround;
             storeIsOnWallLeft.Value = characterCollisionInfo.IsOnWallLeft;
             storeIsOnWallRight.Value = characterCollisionInfo.IsOnWallRight;
+
+            FsmEvent groundEvent = isOnGround ? isOnGroundEvent : isNotOnGroundEvent;
+            if (groundEvent != null)
+            {
+                Fsm.Event(groundEvent);
+            }
         }
 	}
 }
